In the theme fonts popup, the context menu offers Delete for the project's own template font sets as well as for the user's custom ones. A template set is not one of the custom fonts, yet choosing Delete asks for confirmation and then asks the provider to remove that set from its custom fonts. The user confirms a deletion that cannot do what it says. Delete should be offered only for sets listed under the custom heading. Edit should stay available for both template and custom sets, and built-in sets should still offer neither.

The context menu decides about Edit and Delete in contextpopup_BeforePopup. Edit is visible when the right-clicked widget is a ThemeFontsGalleryButton whose Custom is true, and Delete simply copies the visibility of Edit. PopulateGallery creates both template and custom buttons with that flag set to true, and only built-in buttons get false. Custom therefore really means "not built-in", which is a reasonable test for Edit but too wide for Delete.

The consequence shows in deletemenuitem_Activate. It takes the font set from the widget, shows a Yes/No question, and on Yes calls ThemesProvider.Current.RemoveCustomFonts with that set. For a template button, the set comes from the project and not from the custom list. Most likely the call finds nothing to remove, so the user answers a question and nothing happens. If the provider matches sets by something looser than identity, the call might even remove a custom set that resembles the template one. I would have to check the provider to know which it is, but neither result is what the menu item promises.

Two examples make the difference concrete. For a right click on a template button, Custom is true, so today editmenuitem.Visible is true and deletemenuitem.Visible is true as well. With the new condition, Edit is still true, but the button is not among the remembered custom buttons, so Delete is false. For a right click on a button under the custom heading, both values are true today and both stay true, because that button is remembered when it is created. A built-in button gives false for both before and after.

The shortest fix would be to create template buttons with the flag set to false. That hides Edit for them too, and editing the project's fonts is a sensible action that I have no reason to withdraw. Adding a second flag to ThemeFontsGalleryButton would also work, but it widens another class for a question that only this popup asks. The popup already knows which list each button comes from at the moment it builds the gallery, so it is the natural place to keep that knowledge.

I also considered looking the widget's font set up in ThemesProvider.Current.CustomFonts when the menu opens. A comparison by content would wrongly accept a template set that has the same fonts as a custom one, which is easy to arrive at when a project uses a custom set. A comparison by reference depends on the provider returning the same instances every time, and I would have to verify that first. Remembering the buttons themselves in custombuttons avoids both questions, since the widget either is one of those buttons or is not.

The remembered list has to follow the gallery. The gallery is emptied in two places, once when the custom fonts change and once at the start of PopulateGallery. If only the first of them reset the list, buttons from an earlier opening would pile up in it and stay reachable. I therefore put both steps into a small ClearGallery method and use it in both places, so the list never holds a button that the gallery has dropped.

The order of headings and buttons stays as it is, and so do the constructor arguments of the custom buttons. RibbonThemeFontsCommand creates the popup, subscribes to ThemeFontsSelected and disposes the popup, and none of that is affected. The comments that say the flag governs both Edit and Delete become false, so they need to be corrected along with the condition. The delete handler itself needs no extra check, because the item is hidden whenever the set is not a custom one; only its comment should state that dependency.

A test should populate the gallery with one template set, one custom set and one built-in set, then open the context popup on each button. It should expect Edit and Delete to be visible as true/false, true/true and false/false in that order. A second case should give the template and custom sets identical fonts and still expect Delete only on the custom button. A third should call PopulateGallery twice and confirm that the newly built custom button still offers Delete.

@@ -10,6 +10,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -146,7 +147,17 @@
     private void Themes_CustomFontsChanged(object sender, EventArgs e)
     {
         // remove all existing items
+        this.ClearGallery();
+    }
+
+    /// <summary>
+    /// Empties the gallery and forgets the custom buttons that were in it, so that the two never
+    /// get out of step.
+    /// </summary>
+    private void ClearGallery()
+    {
         this.gallery.Items.Clear();
+        this.custombuttons.Clear();
     }
 
     /// <summary>
@@ -155,13 +166,14 @@
     public void PopulateGallery()
     {
         // clear the gallery
-        this.gallery.Items.Clear();
+        this.ClearGallery();
 
         if (this.gallery.Items.Count == 0)
         {
             // The wait cursor stays up while the buttons are built and is restored when the using
             // block ends. Template and custom buttons are created with custom set to true and
-            // built-in ones with false; that flag decides whether Edit and Delete are shown.
+            // built-in ones with false; that flag decides whether Edit is shown. Delete is shown
+            // only for the buttons that are also kept in custombuttons.
             using (new WaitCursor())
             {
                 // add this project
@@ -187,8 +199,10 @@
                     // get the custom fonts
                     foreach (IThemeFonts fonts in ThemesProvider.Current.CustomFonts)
                     {
-                        // create button
-                        this.gallery.Items.Add(new ThemeFontsGalleryButton(this, fonts, true));
+                        // create button and remember that its font set can be deleted
+                        var button = new ThemeFontsGalleryButton(this, fonts, true);
+                        this.gallery.Items.Add(button);
+                        this.custombuttons.Add(button);
                     }
                 }
 
@@ -307,6 +321,9 @@
     private RibbonContextPopup contextpopup;
     private RibbonMenu contextmenu;
 
+    // The gallery buttons made from the provider's custom fonts, without the template ones.
+    private readonly List<ThemeFontsGalleryButton> custombuttons = new List<ThemeFontsGalleryButton>();
+
     #endregion
 
     #region Properties
@@ -384,8 +401,8 @@
     private void deletemenuitem_Activate(object sender, EventArgs e)
     {
         var fonts = (this.ContextPopup.Widget as ThemeFontsGalleryButton).Fonts;
-        // The font set is removed from the provider's custom fonts only after the user answers
-        // Yes.
+        // Delete is only visible for sets that come from the provider's custom fonts, so the set
+        // can be removed from them once the user answers Yes.
         if (MessageBoxEx.Show(Zaldaren.Design.Properties.Resources.DeleteTheseThemeFonts, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
         {
             ThemesProvider.Current.RemoveCustomFonts(fonts);
@@ -394,10 +411,14 @@
 
     private void contextpopup_BeforePopup(object sender, Zaldaren.Ribbon.BeforePopupEventArgs e)
     {
-        // Edit and Delete appear only for buttons created with custom true, meaning template or
-        // custom sets and never built-in ones.
+        // Edit appears only for buttons created with custom true, meaning template or custom sets
+        // and never built-in ones.
         this.editmenuitem.Visible = this.ContextPopup.Widget is ThemeFontsGalleryButton gallery && gallery.Custom;
-        this.deletemenuitem.Visible = this.editmenuitem.Visible;
+
+        // Delete is narrower: a template set belongs to the project and is not in the provider's
+        // custom fonts, so there is nothing to remove for it.
+        this.deletemenuitem.Visible = this.ContextPopup.Widget is ThemeFontsGalleryButton button &&
+            this.custombuttons.Contains(button);
 
         // When the current slide is a layout, only the two master items can show; otherwise only
         // the slide items can. For example, on a normal slide whose theme has 3 master slides,
